When a leaderboard scene has fewer text meshes than the menu writes to, setting a column title or a current-score value fails with a generic index error. The error should say which part of the board is short and which text had no place, so the scene can be fixed quickly.

Both SetTitleAt and SetColumn on the current-score visual index straight into a list of text meshes, mColumnTitles and mValues. The length of those lists depends on how the scene is laid out, while the index is a number fixed in code. The menu for boss runs and the one for permadeath both call SetTitleAt(2, "Time"), so each needs a third title mesh. If a scene lacks it, the list indexer throws an ArgumentOutOfRangeException that speaks only of an index, with nothing about titles, the score row or the text being written.

I check the index at the top of each method and throw the same exception type with a message that fits the board. Skipping the write, or logging and carrying on, would leave a column without its heading or value and hide a broken scene, so the call must still fail. Keeping ArgumentOutOfRangeException means any code that catches it today still does. What does change is the message, and the parameter name, which becomes aIndex. Checking mesh counts once at startup is the other option, but this base class does not know how many columns a subclass will ask for; the call itself does.

Take two title meshes and SetTitleAt(2, "Time"). Today the indexer throws its standard out-of-range text. With the check, the exception carries the value 2 and says that Titles has 2 text meshes and none for "Time". With three meshes the same call passes the check, then sets the text and commits it as it does now. For the score row, SetColumn(1, "03:20") with a single value mesh reports that Current has 1 value column mesh and none for "03:20".

A negative index is refused by the same condition, as the list already refuses it. A null value simply appears as empty quotes in the message. The names Titles and Current are meant to match the scene objects the meshes are read from, which is worth checking against the lookups. A test should pin the exception type, the mesh count and the text in the message for an index equal to the count, and that the last valid index still writes its text.

@@ -76,8 +76,16 @@
 			this.mValues.Remove(this.mTitle);
 		}
 
+		/// <summary>
+		/// Throws when the row has no mesh for the column, naming the value that could not be shown.
+		/// </summary>
 		public void SetColumn(int aIndex, string aValue)
 		{
+			if (aIndex < 0 || aIndex >= this.mValues.Count)
+			{
+				throw new ArgumentOutOfRangeException("aIndex", aIndex,
+					"Leaderboard row Current has " + this.mValues.Count + " value column mesh(es), none for \"" + aValue + "\".");
+			}
 			this.mValues[aIndex].text = aValue;
 			this.mValues[aIndex].Commit();
 		}
@@ -254,8 +262,17 @@
 		this.SetTitleAt(1, "Player");
 	}
 
+	/// <summary>
+	/// Throws when the scene has no title mesh at the index, naming the title that could not be
+	/// shown.
+	/// </summary>
 	protected void SetTitleAt(int aIndex, string aTitle)
 	{
+		if (aIndex < 0 || aIndex >= this.mColumnTitles.Count)
+		{
+			throw new ArgumentOutOfRangeException("aIndex", aIndex,
+				"Leaderboard object Titles has " + this.mColumnTitles.Count + " text mesh(es), none for \"" + aTitle + "\".");
+		}
 		this.mColumnTitles[aIndex].text = aTitle;
 		this.mColumnTitles[aIndex].Commit();
 	}
